When the main camera has no raycamcementerio component, the skeleton hits a null reference as it reports back. If that happens when it finishes sinking, it is never destroyed and throws every frame while it keeps sinking. A hit with no Explosion prefab assigned also fails with an unclear error and skips the impact sound. Missing setup should produce a clear message, and the skeleton should still finish its life cycle.

Both reports to the scoreboard are written as one chained call: Camera.mainCamera.GetComponent("raycamcementerio").SendMessage(...). GetComponent returns null when the camera lacks that script, and the chain then throws a NullReferenceException that says nothing about which component is missing. Where it throws matters most in Update. There the call sits before Destroy(gameObject, 0.5f) and before subiendo is set back to 1. If it throws, neither of those runs, so the skeleton stays in state -1. Each frame it drops another Time.deltaTime*2.2f, is still at or below posini.y, and throws again. The result is an endless stream of identical exceptions and a skeleton that never goes away.

In Recibe the same throw happens after subiendo=-1 and tparada=0 are set. The sinking still starts, but the explosion and the Impacto sound are skipped. The explosion has a second weak point. Escenas.cs builds skeletons with AddComponent<animaesqueleto>(), so Explosion is probably assigned from code afterwards, and a path that forgets it is easy to write. Instantiate with a null prefab throws too. That error does not name the field, and it again stops audio.PlayOneShot(Impacto) from running.

I want one small helper that looks up the receiver and logs a specific error when it is missing. The message should say whether there is no main camera or the camera has no raycamcementerio, and which message could not be delivered. The helper returns null in that case. Both call sites then send only when it returns something. I prefer this to wrapping the calls in try/catch. A catch would hide the cause and still need its own message, and the missing component is an expected setup mistake, not an exceptional runtime fault. I also keep the send itself the same: the same message names, the same argument 1 for CalaveraTocada, and the same default SendMessage options. A scene that is set up correctly therefore behaves exactly as it does today. I pass this as the log context so that clicking the error selects the skeleton in the editor.

For the explosion, I guard the Instantiate and the scaling and parenting behind a null check on Explosion. If the prefab is missing, I log a message that names the field. The impact sound plays in either case, because it does not depend on the prefab.

Take a skeleton whose camera lacks raycamcementerio and that reaches the bottom of its sink. Today it throws a NullReferenceException every frame, keeps sinking at 2.2 units per second, and is never destroyed. With the helper, it logs one error naming raycamcementerio and CalaveraMuerta, schedules its destruction 0.5 s later and leaves state -1, so the error is not repeated. Now take a hit with Explosion unassigned. Today the hit is counted but the sound is lost behind an unhelpful exception. With the guard, it logs that Explosion is not assigned, still plays Impacto, and still sinks. A test should pin down that destruction happens even without the scoreboard, and that CalaveraTocada is still sent at most once per skeleton.

@@ -43,13 +43,33 @@
 		if(subiendo>-1){
 			subiendo=-1;
 			tparada=0;
-			Camera.mainCamera.GetComponent("raycamcementerio").SendMessage("CalaveraTocada",1);
-			GameObject explot=(GameObject) Instantiate(Explosion, hit.point + 
-				hit.normal*0.0001f, Quaternion.LookRotation(new Vector3(0,1,0)));
-			explot.transform.localScale=new Vector3(0.5f, 0.5f, 0.5f);
-			explot.transform.parent=hit.transform;
+			Component marcador=Marcador("CalaveraTocada");
+			if(marcador!=null)
+				marcador.SendMessage("CalaveraTocada",1);
+			if(Explosion!=null){
+				GameObject explot=(GameObject) Instantiate(Explosion, hit.point + 
+					hit.normal*0.0001f, Quaternion.LookRotation(new Vector3(0,1,0)));
+				explot.transform.localScale=new Vector3(0.5f, 0.5f, 0.5f);
+				explot.transform.parent=hit.transform;
+			}
+			else
+				Debug.LogError("animaesqueleto: Explosion prefab is not assigned on '"+name+"', no impact effect shown", this);
 			audio.PlayOneShot(Impacto);
 		}
+	}
+	
+	// Finds the raycamcementerio component that receives the skeleton's reports. Logs which part
+	// of the setup is missing and returns null instead of throwing, so the caller can carry on.
+	Component Marcador(string mensaje){
+		Camera cam=Camera.mainCamera;
+		if(cam==null){
+			Debug.LogError("animaesqueleto: no main camera to receive "+mensaje, this);
+			return null;
+		}
+		Component marcador=cam.GetComponent("raycamcementerio");
+		if(marcador==null)
+			Debug.LogError("animaesqueleto: main camera '"+cam.name+"' has no raycamcementerio component to receive "+mensaje, this);
+		return marcador;
 	}
 	
 	void Update () {
@@ -73,7 +93,9 @@
 			Vector3 vec=transform.position;vec.y=altura;transform.position=vec;
 			if(transform.position.y<=posini.y)
 			{
-				Camera.mainCamera.GetComponent("raycamcementerio").SendMessage("CalaveraMuerta");
+				Component marcador=Marcador("CalaveraMuerta");
+				if(marcador!=null)
+					marcador.SendMessage("CalaveraMuerta");
 				Destroy(gameObject, 0.5f);
 				// Leaving state -1 keeps CalaveraMuerta from being sent again during the 0.5 s
 				// before destruction.
